When a disposition notification arrives and the mail it refers to does not get marked, nothing tells us why. The filter gives up silently if the report has no disposition-notification part, if the notification names no original message, if the account has no folders to search, if no mail with that message id is found, or if reading fails. From outside, all of these look the same as success. Each outcome should leave a diagnostic message that says what happened, including how many mails were marked on success. Which mails get marked, and which failures are tolerated, must not change.

The filter reacts to a report whose report-type is disposition-notification, takes Original-Message-Id from the matching subpart and sets MailFlags.ReceiptRequested on every mail with that id. It returns nothing and reports nothing. If a user says that a receipt came in but the sent mail was never marked, there is no trace to start from.

There are five quiet ways out. The loop over Subparts can finish without meeting a message/disposition-notification part. The single condition on originalMessageId and IAccountWithFolder merges two different causes, a blank id and an unsuitable account, and has no else branch. The query can yield an empty sequence, in which case the flag loop simply runs zero times. Finally, an IOException lands in an empty catch block, which discards the exception entirely.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs nothing passed into this static method. The program may well have its own logging facility, and that is worth checking, but nothing in this method leans on one, and Trace listeners can be routed elsewhere. Failures and dead ends are warnings, the caught exception is an error, and a successful marking is informational, so a listener can filter out the normal case.

The combined condition has to be split so that each cause gets its own message. I test for a blank id first, then the account type, then fall to an else. The order of evaluation stays as it is: with a blank id the account is not looked at, just as the short-circuiting && behaves now. In the else branch I avoid printing the account's type, because the is test also fails for null and calling GetType there would turn a quiet case into an exception.

For the match count I increment a local inside the existing foreach instead of calling Count() on originalMails. The sequence comes from a filtered folder and may be evaluated lazily, so a second enumeration could repeat the query or even see a different result. The count is the number of mails the flag was applied to, including any that already carried it, so the message says the flag was set on that many mails and does not claim that they all changed.

The try block covers both parsing the headers and setting flags, so an IOException may come from either. The message therefore says that processing failed, not that the part was unreadable, and it includes the whole exception so the stack trace shows which it was. The exception is still swallowed afterwards, because one bad notification should not start to disturb mail reception. The original id is declared inside the try, so it is not available to the catch, and I accept that. Message ids do end up in the trace output, always as format arguments, so braces in a malformed id cannot break the formatting.

Take a notification with Original-Message-Id <a1@example.org> on an account with folders. If two mails match, both are flagged today in silence; afterwards both are flagged and an informational message gives that id and the number 2. If none match, nothing happens today; afterwards a warning names the id that was not found. With a blank header value, the present condition is false and the method just ends, whereas the new branch warns that the notification has no Original-Message-Id.

A test should attach a listener to Trace and check one message for each outcome: no notification part, blank id, account without folders, zero matches, some matches, and a content stream that throws IOException. The last case must also confirm that no exception escapes. A report with two notification parts is worth adding, since the loop still breaks after the first one, and the message about a missing part must not appear there even when the first part gave no match.

@@ -3,9 +3,12 @@
  * by marking the mails it refers to. Only the first message/disposition-notification subpart is
  * read. Its headers are parsed and Original-Message-Id is taken from them. Every mail with that
  * message id, found through the account's all-items folder, gets the ReceiptRequested flag.
+ * The outcome is written to System.Diagnostics.Trace, including the reason when no mail could
+ * be marked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using RenriVel.Accounts;
 using RenriVel.Mail;
@@ -28,6 +31,7 @@
 				if (String.Compare(filterArgs.TargetMail.MimeStructure.ContentType.GetParameter("report-type"),
 					"disposition-notification", StringComparison.InvariantCultureIgnoreCase) == 0)
 				{
+					bool notificationFound = false;
 					foreach (IMimePart part in filterArgs.TargetMail.MimeStructure.Subparts)
 					{
 						if (String.Compare(part.ContentType.MediaType, "message/disposition-notification",
@@ -38,26 +42,56 @@
 								MailHeaderDictionary headers = new MailHeaderDictionary(part.ContentStream);
 
 								String originalMessageId = headers["Original-Message-Id"];
-								if (!String.IsNullOrWhiteSpace(originalMessageId) &&
-								    item.Folder.Account is IAccountWithFolder account)
+								if (String.IsNullOrWhiteSpace(originalMessageId))
+								{
+									Trace.TraceWarning("Disposition notification has no Original-Message-Id; no mail was marked.");
+								}
+								else if (item.Folder.Account is IAccountWithFolder account)
 								{
 									IEnumerable<MailItem> originalMails = account.FolderCache.AllItemFolder
 										.CreateFilteredFolder(
 											new QueryDefinition(new MessageIdQuery(MessageId.FromEncodedString(originalMessageId))),
 											false)
 										.MailItems;
+									int markedCount = 0;
 									foreach (MailItem originalMail in originalMails)
 									{
 										originalMail.Flags |= MailFlags.ReceiptRequested;
+										markedCount++;
+									}
+
+									if (markedCount == 0)
+									{
+										Trace.TraceWarning("Disposition notification refers to {0}, but no mail with that message id was found.",
+											originalMessageId);
+									}
+									else
+									{
+										Trace.TraceInformation("Disposition notification for {0}: set ReceiptRequested on {1} mail(s).",
+											originalMessageId, markedCount);
 									}
 								}
+								else
+								{
+									Trace.TraceWarning("Disposition notification refers to {0}, but the receiving account has no folders to search.",
+										originalMessageId);
+								}
 							}
-							catch (IOException) { }
+							catch (IOException ex)
+							{
+								Trace.TraceError("Processing a disposition notification failed: {0}", ex);
+							}
 
 							// Stops after the first disposition-notification part, whether or not
 							// it yielded a match.
+							notificationFound = true;
 							break;
 						}
+					}
+
+					if (!notificationFound)
+					{
+						Trace.TraceWarning("Disposition report contains no message/disposition-notification part; no mail was marked.");
 					}
 				}
 			}
